Feedback effects are always destroyed a fixed 2.5 seconds (plus a small margin) after they start, whatever the effect actually contains. A burst that lasts longer, or that uses a start delay or long particle lifetimes, gets cut off mid-animation. A short puff lingers as an empty object for the rest of the window. Both spawn paths, the in-world one and the factory one, should keep each effect alive exactly as long as its own particles need. Effects whose length cannot be measured should keep today's 2.5 second behaviour.

Both coroutines end the same way today. `ShowFeedbackEffect` instantiates the effect prefab under this holder, scales the holder, and then waits `FadeTime + 0.01f`. `ShowAndDestroy` fetches the `ParticleSystem` on the same object, waits `startDelay`, calls `Play()`, and then waits `FadeTime + 0.01f`. `FadeTime` is a constant 2.5, so every effect lives 2.51 seconds after it starts playing. The summary comment on the constant says as much. Nothing in either path looks at the particle systems to see how long they run.

That is the root of the problem. The particle system already knows how long it lasts. Its main module has a start delay, a duration and a start lifetime, and it tells you whether it loops and how fast it simulates. A fixed number can only be right by accident. Take a prefab with duration 1 and a constant start lifetime of 0.5. It is visually done after 1.5 seconds but sits around until 2.51. Another with duration 3 and lifetime 2 needs 5 seconds, yet it is destroyed at 2.51 while particles are still flying.

I want one helper that measures an effect's lifetime from its particle systems, and both destroy waits should use it. I will scan `GetComponentsInChildren<ParticleSystem>()` rather than `GetComponent`. The in-world path instantiates a whole prefab that may hold several systems or sub-emitters. In the factory path, `Play()` also plays the child systems by default, so the holder's children count too. For each system I take start delay plus duration plus start lifetime. I divide by `simulationSpeed` when it is positive, and the longest result wins. Looping systems never finish on their own, so I skip them. If nothing finite remains, because there are no systems at all or only looping ones, the helper returns `FadeTime`. Sprite or mesh effects, and anything built around a loop, therefore keep the current 2.5 seconds. `FadeTime` changes from "the" lifetime into the fallback, so its summary has to be rewritten. The 0.01 margin becomes a named constant, because both waits now add it to a computed value rather than to `FadeTime`.

I could instead make `FadeTime` a serialized field and let designers tune it per prefab. But that repeats data the particle system already holds, and it drifts as soon as someone edits the system. I could also poll `IsAlive()` every frame until it returns false. That is precise, but it turns a single wait into a per-frame loop. It also behaves badly for the in-world path, where the holder itself may have no system at all. Reading the main module once is cheap and deterministic, and it fits the existing `WaitForSeconds` shape of both coroutines.

Start delay and start lifetime are `MinMaxCurve`s, so I need their upper bound. In `Constant` mode the value is `constant`, and in `TwoConstants` it is `constantMax`. For the two curve modes I use `curveMultiplier`. That is probably the upper bound for typical curves whose keys stay within 0 to 1, though a curve authored above 1 would be underestimated. I accept that and note it in a comment. A `simulationSpeed` of zero means the system never advances, and dividing by it would be meaningless, so in that case I leave the sum undivided.

The delays fit together without counting twice. In `ShowAndDestroy` the caller's `startDelay` is spent before `Play()`, and only the particle system's own start delay is included in the measured lifetime. In `ShowFeedbackEffect` the outer `delay` is also waited before instantiation. The wait after instantiation measures the new instance `feedbackEffect`, which was previously assigned but unused. Scaling the holder via `localScale` changes size, not timing, so the order relative to the scale assignment does not matter. `WaitForSeconds` runs on scaled time, and particle systems do by default as well, so the two stay in step under time-scale changes.

Callers notice only the timing. `FeedbackEffect.Factory.Create` keeps its signature and still returns the controller with `ShowAndDestroy` running on the new instance. `CreateInWorld` is unchanged in shape. The factory is probably injected into the capybara controller as before, and nothing there needs to change. The only observable difference is when `Destroy(gameObject)` fires.

For the two examples above under the new lines, the first effect is destroyed 1.51 seconds after `Play()` instead of 2.51. The second lasts 5.01 seconds instead of being cut at 2.51. A system that loops, or a prefab with no particle system, still goes after 2.51. A system with duration 2 and lifetime 1 at simulation speed 2 gives (0 + 2 + 1) / 2 = 1.5, so it is destroyed at 1.51.

A test should pin down four cases. First, a single non-looping system with constant values is measured as delay plus duration plus lifetime. Second, the maximum across several child systems is used. Third, looping systems are ignored, and an effect with only looping systems, or with none, falls back to 2.5. Fourth, `TwoConstants` uses the max constant and simulation speed divides the total. An integration check could also confirm that the holder from the factory path is gone shortly after the computed lifetime and not before.

@@ -11,9 +11,14 @@
     public class FeedbackEffect : MonoBehaviour
     {
         /// <summary>
-        /// Both destroy waits use this value plus 0.01 s.
+        /// Fallback lifetime for effects that have no finite particle system to measure.
         /// </summary>
         private const float FadeTime = 2.5f;
+
+        /// <summary>
+        /// Extra time added to every destroy wait so the last particle has finished.
+        /// </summary>
+        private const float DestroyMargin = 0.01f;
 
         //creates an effect at selected location after a provided delay and scale
         public void CreateInWorld(GameObject effect, Vector3 location, float delay, float scale)
@@ -32,7 +37,8 @@
 
             transform.localScale = new Vector3(scale, scale, scale);
 
-            yield return new WaitForSeconds(FadeTime + 0.01f);
+            // Wait for the longest finite particle system in the effect to finish before cleaning up.
+            yield return new WaitForSeconds(GetEffectLifetime(feedbackEffect) + DestroyMargin);
             // This destroys the whole holder object, together with the instantiated child effect.
             Destroy(gameObject);
         }
@@ -45,8 +51,52 @@
             yield return new WaitForSeconds(startDelay);
             particleSystem.Play();
 
-            yield return new WaitForSeconds(FadeTime + 0.01f);
+            // Play() also starts child systems, so measure the whole object.
+            yield return new WaitForSeconds(GetEffectLifetime(gameObject) + DestroyMargin);
             Destroy(gameObject);
+        }
+
+        // Returns how long the effect stays visible once it starts playing: the longest
+        // start delay + duration + particle lifetime of any non-looping particle system in it,
+        // adjusted for simulation speed. Falls back to FadeTime when there is nothing finite to measure.
+        private static float GetEffectLifetime(GameObject effect)
+        {
+            float lifetime = 0f;
+            bool found = false;
+
+            foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                ParticleSystem.MainModule main = system.main;
+                if (main.loop)
+                {
+                    continue;
+                }
+
+                float systemLifetime = GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime);
+                if (main.simulationSpeed > 0f)
+                {
+                    systemLifetime /= main.simulationSpeed;
+                }
+
+                lifetime = Mathf.Max(lifetime, systemLifetime);
+                found = true;
+            }
+
+            return found ? lifetime : FadeTime;
+        }
+
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMax;
+                default:
+                    // Curve modes are scaled by the multiplier, which bounds curves kept within 0..1.
+                    return curve.curveMultiplier;
+            }
         }
 
         public class Factory : Factory<FeedbackEffect>
